When a device list is synced and one of the devices arrives without a name, the name we already had for it is lost. The paired device is stored nameless, and the remote-control entry for the same device has its name overwritten with the blank one, so users see a bare device id where a friendly name used to be.

A sync that brings no name for a device should keep the last name known for it in both places. If none is known, the remote-control entry should keep the name it has. Real renames must still come through.

Replace empties the DeviceRow table with DeleteAll, inserts the incoming records, and then runs one UPDATE that sets Name on RemoteControlDeviceRow from the DeviceRow with the same DeviceId. Nothing looks at whether the incoming name is usable. The delete discards the old device name from DeviceRow, and the UPDATE then carries whatever replaced it into the second table.

The EXISTS condition in that UPDATE asks only whether a matching device is there. It protects remote-control entries whose device is absent from the list, but not entries whose device is present with a null or empty Name. NameOrId already treats null, empty and whitespace-only names as no name at all and falls back to DeviceId, so the reading side has a clear idea of a missing name that the writing side ignores. The settings screen sorts and labels paired devices by NameOrId, which is where a lost name surfaces as an id.

Take a table holding STB-1 named Kitchen, a remote-control entry for STB-1 also named Kitchen, and a sync that brings STB-1 with an empty Name. Today DeviceRow ends up with the empty string, the UPDATE finds a match and writes the empty string to the remote-control entry too, and NameOrId on the device returns STB-1. With the new behaviour Kitchen is read before the delete, written back to the new row and copied to the remote-control entry, so both still say Kitchen.

A second case is STB-2, which has no stored device row but does have a remote-control entry called Bedroom. If it arrives with a null Name, the present UPDATE turns Bedroom into NULL. Under the new rule there is no earlier device name to restore, so the loop moves on and Bedroom stays. A true rename, STB-1 arriving as Lounge, gives Lounge in both tables before and after, because a usable incoming name always wins over the remembered one.

The smallest alternative is to extend the EXISTS condition so that blank names are not copied. That saves the remote-control entry but still leaves the device row nameless, which is half of the problem. It also needs a second definition of blank in SQL, and SQLite's plain TRIM strips only spaces, so a name made of a tab would count as a name there and as missing in NameOrId. I prefer one definition in C#, a small HasName check that NameOrId also uses, with the name copying done row by row. That costs up to two short statements per device instead of a single one for the whole table, which should hardly matter for a list of paired boxes.

I also consider filling in the names on the incoming records before InsertAll. That would change objects that belong to the caller, and copying each row to avoid it would mean listing every column and remembering to extend that list later. Writing the remembered name with an UPDATE after the insert touches only the Name column and leaves the caller's list as it was. The consequence is that a caller who goes on using its own list still sees the blank name and has to read the table again to get the restored one; whether any caller relies on that still has to be checked.

Order matters inside the transaction. The names must be read before DeleteAll, and the copying must follow InsertAll. All of it stays within the same RunInTransactionAsync call, so a failing insert takes the name work down with it. Because the copying loop updates DeviceRow while walking over its rows, I read them into a list first. Working from the stored rows rather than from the incoming records also means the null or empty list needs no special handling: the table is empty, the loop has nothing to visit, and remote-control entries are left alone.

There are limits I accept. A name deliberately blanked on the box no longer clears ours, since the sync cannot tell that apart from a name that is simply missing, and keeping a readable label is the better guess. Names are remembered only from the rows being replaced, so a device that drops out of one sync, or is wiped by Clear, and later returns nameless has nothing to fall back on in DeviceRow.

Tests should pin down the Kitchen case for null, empty and whitespace-only incoming names, checking both tables. They should also cover Bedroom surviving when no device name is known, a rename to Lounge reaching both tables, a remote-control entry without a matching device staying as it is, and an empty list leaving DeviceRow empty while remote-control names survive.

@@ -1,8 +1,9 @@
 /*
  * Stores paired devices in the DeviceRow table and picks out the default one. Replace swaps the
  * whole table in one transaction and, in that same transaction, copies device names onto
- * RemoteControlDeviceRow rows with a matching DeviceId. The EXISTS filter leaves remote-control
- * rows that have no matching device untouched, instead of setting their Name to NULL.
+ * RemoteControlDeviceRow rows with a matching DeviceId. A device that arrives without a name keeps
+ * the one it had before the swap. Remote-control rows that have no matching device, or whose device
+ * has no known name, are left untouched.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,19 +39,21 @@
         {
             return _connectionProvider.Get().RunInTransactionAsync(c =>
             {
+                // Has to happen before the delete, which discards the stored names.
+                var lastNames = ReadNames(c);
+
                 c.DeleteAll<PairedDeviceRow>();
 
                 // A null or empty list leaves the table empty after the delete, and the name copy
-                // then finds no matches and changes nothing.
+                // then has no devices to go through and changes nothing.
                 if (records != null && records.Count > 0)
                 {
                     c.InsertAll(records, false);
                 }
 
-                // When syncing devices with the STB, we want to pick up name changes. Through
-                // SQL we can do that easier (and probably faster).
-                c.Execute(
-                    "UPDATE RemoteControlDeviceRow SET Name=(SELECT p.Name FROM DeviceRow p WHERE RemoteControlDeviceRow.DeviceId=p.DeviceId) WHERE EXISTS(SELECT 1 FROM DeviceRow p WHERE RemoteControlDeviceRow.DeviceId=p.DeviceId)");
+                // When syncing devices with the STB, we want to pick up name changes, but a
+                // missing name is not a change.
+                CopyNames(c, lastNames);
             });
         }
 
@@ -59,6 +62,38 @@
             var connection = _connectionProvider.Get();
             // Only DeviceRow is emptied; RemoteControlDeviceRow rows keep their names.
             return connection.DeleteAllAsync<PairedDeviceRow>();
+        }
+
+        private static Dictionary<string, string> ReadNames(SQLiteConnection connection)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (var row in connection.Table<PairedDeviceRow>())
+            {
+                if (row.HasName())
+                {
+                    names[row.DeviceId] = row.Name;
+                }
+            }
+            return names;
+        }
+
+        private static void CopyNames(SQLiteConnection connection, Dictionary<string, string> lastNames)
+        {
+            // Read out in full first, because the loop updates the same table.
+            var rows = new List<PairedDeviceRow>(connection.Table<PairedDeviceRow>());
+            foreach (var row in rows)
+            {
+                var name = row.Name;
+                if (!row.HasName())
+                {
+                    if (!lastNames.TryGetValue(row.DeviceId, out name))
+                    {
+                        continue;
+                    }
+                    connection.Execute("UPDATE DeviceRow SET Name=? WHERE DeviceId=?", name, row.DeviceId);
+                }
+                connection.Execute("UPDATE RemoteControlDeviceRow SET Name=? WHERE DeviceId=?", name, row.DeviceId);
+            }
         }
     }
 
@@ -77,10 +112,16 @@
 
     public static class PairedDeviceRowExtensions
     {
+        public static bool HasName(this PairedDeviceRow row)
+        {
+            // Null, empty or whitespace-only names count as missing.
+            return !string.IsNullOrWhiteSpace(row.Name);
+        }
+
         public static string NameOrId(this PairedDeviceRow row)
         {
-            // Null, empty or whitespace-only names fall back to DeviceId.
-            return string.IsNullOrWhiteSpace(row.Name) ? row.DeviceId : row.Name;
+            // Missing names fall back to DeviceId.
+            return row.HasName() ? row.Name : row.DeviceId;
         }
     }
 }
